The prize wheel's diagnostics are misleading and thin. Every routine spin writes three messages through the error channel even when nothing is wrong, so real faults are hard to spot. At the same time, the cases that really do go wrong say nothing. These include a spin cut short when the object is disabled, an index folded by the modulo, an empty slot list, a marquee position that matches no slot or several slots, a missing Twinkle clip, and the coin deduction itself.

Routine progress should be logged as information. Each of those suspicious situations should produce a clear warning or error with the values involved. The wheel's behaviour must stay the same.

The wheel logs three things today, all through `Debug.LogError`: the raw index passed to `Move_Marquee`, the new `Number_Turns` followed by a row of equals signs, and the slot found after the hops. None of these is an error. Every normal spin therefore fills the error console with three red lines. Anything that treats error logs as failures will trip on a perfectly normal spin, and that probably includes a test runner or a crash reporter. I want routine progress on `Debug.Log`. `Debug.LogWarning` and `Debug.LogError` should be kept for situations that really look wrong.

The second problem is what the code does not report. `OnEnable` sets `operation` to false without checking it. If the object is disabled mid-spin, Unity stops the coroutines, so the prize is never granted. `Number_Turns` still holds the base plus the index that was added in `Move_Marquee`, and `Number` sits wherever the last hop left it. Nothing records that this happened. I want a warning in `OnEnable` whenever `operation` is still true on entry, carrying `Number`, `Number_Turns` and `Index`. The first enable after `Awake` has `operation` false, so it stays quiet.

`Move_Marquee` folds its argument with `% 12`, whatever the length of `GoodsTransform`. The caller draws the index from `Random.Range(0, GoodsTransform.Count)`, so with more than twelve slots some draws get folded silently. I keep the raw value and warn when the folded value differs. A negative argument keeps its sign under `%`, so one between -11 and -1 compares equal and no warning appears for it, which is acceptable. I also log the turn arithmetic as "old + index = new", so the numbers behind the distance of a spin can be read straight off the console. Finally I warn if `Move_Marquee` is entered while `operation` is already true. Callers check the flag before calling, but a second entry would start a second coroutine and that deserves to be flagged.

An empty `GoodsTransform` is a real error. The hop loop wraps `Number` to 0 and then indexes `GoodsTransform[0]`, which throws inside the coroutine. I log this with `Debug.LogError` before starting the coroutine, and I do not add an early return. The task is diagnostics, and the failure should stay the same, only explained. For the same reason I do not log an expected landing slot computed with a modulo by `GoodsTransform.Count`. With an empty list that would throw a different exception earlier than the current one. At the start of `StarMove` I log the hop count (`Number_Turns + 1`, because the loop runs from 0 to `Number_Turns` inclusive), the starting slot and the slot count instead.

After the hops, the result slot is found by comparing positions. That loop has two silent outcomes. If nothing matches, `Index` keeps the value `Move_Marquee` set, which is the folded random index and not the slot the marquee is on. If several slots share a position, the existing comment says the later one wins. I count the matches and warn on zero and on more than one. I also warn when the slot found by position differs from `Number`, the slot the loop actually stepped to. In a healthy wheel those two agree, and a mismatch points straight at overlapping or moved slot transforms. The existing "移动完..." message moves to just after `Number_Turns` is recomputed and now includes the next base. The prefix stays the same so anyone searching for it still finds it.

`Twinkle.Play("Twinkle")` returns false when the clip is missing. In that case `AnimListener` sees `IsPlaying` false on its first check and runs the callback at once. The prize is granted with no flash at all and no hint why. I branch on the return value and warn, and the call itself stays where it is. In `AddPlayer` I capture the coin balance before the deduction and log the id, `getSpeed` and the balance before and after. I leave the deduction expression untouched, so its numeric type and result do not change, and only read `CoinNum` and `getSpeed` extra times. This gives a trace of what each spin cost.

Take an example with twelve slots, `Number` at -1, `Number_Turns` at 33 and an argument of 17. Today the console shows an error "随机角色...17", an error "38==========" and, after 39 hops landing on slot 38 mod 12 = 2, an error "移动完...2". After the change the first message appears as information with the slot count, `Number` and `operation` appended. It is followed by a warning that 17 was folded to 5, then "Number_Turns 33 + 5 = 38==========", then "starting 39 hops from slot -1 over 12 slots". When the marquee settles there is "移动完...2 next Number_Turns base=41", because 33 + (10 - 2) = 41. The `AddPlayer` line follows once the flash ends. With an argument of 4 the fold warning does not appear.

None of this touches state. `operation` is set and cleared exactly where it is today, `Number_Turns` gets the same values, and `Index`, `OldNum`, the coin deduction and the saved ids are unchanged. The existing assertions on `operation` and on `Number_Turns` keep passing. A useful test would spin with a known index and check the final `Number_Turns` value. If the suite fails on unexpected error logs, it should also confirm that a normal spin no longer produces any. A separate case could use two slots sharing a position and expect the multiple-match warning.

The comment claiming that the later slot wins stays true, so it needs no change. The comment in `Move_Marquee` about keeping values 0 to 11 also stays as it is, and the fold warning now makes the folding visible whenever it happens.

@@ -37,6 +37,12 @@
 
     void OnEnable()
     {
+        if (operation)
+        {
+            // A spin was still running when the object was disabled; its coroutines stopped and the
+            // prize was never granted.
+            Debug.LogWarning("RotaryTable: spin interrupted before finishing, Number=" + Number + " Number_Turns=" + Number_Turns + " Index=" + Index);
+        }
         operation = false;
         Marquee.gameObject.SetActive(false);
     }
@@ -51,20 +57,35 @@
     /// </summary>
     public void Move_Marquee(int _index)
     {
-        Debug.LogError("随机角色..." + _index);
+        Debug.Log("随机角色..." + _index + " (GoodsTransform.Count=" + GoodsTransform.Count + ", Number=" + Number + ", operation=" + operation + ")");
+        if (operation)
+        {
+            Debug.LogWarning("RotaryTable: Move_Marquee called while a spin is already running");
+        }
         operation = true;
         // Only values 0 to 11 are kept: 17 becomes 5 and adds 5 hops to the turn count, so 33 + 5
         // = 38.
+        int rawIndex = _index;
         _index = _index % 12;
+        if (_index != rawIndex)
+        {
+            Debug.LogWarning("RotaryTable: index " + rawIndex + " folded to " + _index);
+        }
         Index = _index;
+        int oldTurns = Number_Turns;
         Number_Turns = Number_Turns + Index;
-        Debug.LogError(Number_Turns + "==========");
+        Debug.Log("RotaryTable: Number_Turns " + oldTurns + " + " + Index + " = " + Number_Turns + "==========");
+        if (GoodsTransform.Count == 0)
+        {
+            Debug.LogError("RotaryTable: GoodsTransform is empty, the marquee has no slot to move to");
+        }
         StartCoroutine(StarMove(0.05f));
     }
 
     IEnumerator StarMove(float time)
     {
         Marquee.gameObject.SetActive(true);
+        Debug.Log("RotaryTable: starting " + (Number_Turns + 1) + " hops from slot " + Number + " over " + GoodsTransform.Count + " slots");
         // Runs Number_Turns + 1 hops. Hops are 0.05 s apart, then 0.15 s from ten before the end,
         // 0.2 s from five before the end, and 0.3 s for the last three.
         for (int i = 0; i <= Number_Turns; i++)
@@ -95,19 +116,36 @@
 
         // The result slot is found by comparing positions, so if two slots share a position the
         // later one wins.
+        int matches = 0;
         for (int i = 0; i < GoodsTransform.Count; i++)
         {
             if (Marquee.transform.position == GoodsTransform[i].position)
             {
                 Index = i;
-            }
-        }
-        Debug.LogError("移动完..." + Index);
+                matches++;
+            }
+        }
+        if (matches == 0)
+        {
+            Debug.LogWarning("RotaryTable: marquee position matches no slot, keeping Index=" + Index);
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarning("RotaryTable: marquee position matches " + matches + " slots, using the last one, Index=" + Index);
+        }
+        if (Index != Number)
+        {
+            Debug.LogWarning("RotaryTable: slot found by position (" + Index + ") differs from the slot stepped to (" + Number + ")");
+        }
         OldNum = Index;
         // Sets the base for the next spin: stopping on slot 3 gives 33 + 7 = 40 before the next
         // index is added.
         Number_Turns = 33 + (10 - OldNum);
-        Twinkle.Play("Twinkle");
+        Debug.Log("移动完..." + Index + " next Number_Turns base=" + Number_Turns);
+        if (!Twinkle.Play("Twinkle"))
+        {
+            Debug.LogWarning("RotaryTable: Twinkle clip could not be played, granting the prize right away");
+        }
         StartCoroutine(AnimListener(Twinkle, "Twinkle", delegate
         {
             AddPlayer(Index);
@@ -124,8 +162,10 @@
     {
         // Deducts 1800 times AppData's getSpeed, divided by two, from the coins, then copies the
         // new balance into AppData.
+        var coinsBefore = UserData._instance.CoinNum;
         UserData._instance.CoinNum -= 1800 * AppData.Instance.getSpeed / 2;
         AppData.Instance.CoinNum = UserData._instance.CoinNum;
+        Debug.Log("RotaryTable: AddPlayer id=" + id + " getSpeed=" + AppData.Instance.getSpeed + " coins " + coinsBefore + " -> " + UserData._instance.CoinNum);
         // Marks the character as owned and makes it the chosen, real and current ball, persisting
         // all three ids before the texture, saved config and scroll list are refreshed.
         GameData._instance.SetBool("Player" + id, true);//已经拥有该角色
